The shared shape factory can draw a block arrow pointing left or right, but not up or down, and a caller that already holds a direction value has no way to ask for the matching arrow. The proportions are also fixed: the shaft is always half as thick as the square and the head always takes half the length. Please offer block arrows in all four directions, selectable by direction, and let callers optionally choose shaft thickness and head length. Arrows requested the way they are today must come out exactly the same.

The arrow support here consists of two methods, CreateRightArrow and CreateLeftArrow. Each takes a reference corner and a side length, and returns a 7-point outline filling that square. Nothing draws a vertical arrow, so a caller that needs one must build the points itself or settle for a triangle.

The second limit is in the numbers. Both methods set coreSize to baseSize / 2 and coreThickness to baseSize * 0.5 / 2. The first is the length of the head, and the second is half the thickness of the shaft. Neither can be influenced from outside, so a slimmer shaft or a longer head is out of reach even for the two directions that exist.

That stands out next to the plus, whose comment describes bars of width*fraction and height*fraction with a default of 0.25. The arrows have the same kind of constant, only buried in the body. I therefore want to use the same convention: a fraction that gives the full thickness, halved internally because the offset is measured from the centre line. Reusing the name coreThicknessFraction makes that connection plain.

For the head I add headLengthFraction, also relative to baseSize. I prefer it to an absolute length because everything else about the arrow scales with the side, and a glyph drawn at two sizes should keep its look. Both parameters are optional and default to 0.5. They come last, so a call such as CreateLeftArrow(0, 0, sizeFactor), which the glyph presenter makes today, still binds to the same method.

The defaults also have to reproduce the geometry, not just approximate it. Multiplying a double by 0.5 gives the same result as dividing it by 2, so coreSize does not change. The thickness expression already contains the factor 0.5, and the parameter takes its place. The joint, top and bottom formulas stay as they are, as do the points and their order.

Take a left arrow at (0, 0) with baseSize 16. Today coreSize is 8, centerY is 8 and coreThickness is 4, so the shaft runs from y 4 to y 12, the joint is at x 8 and the tip is at (0, 8). With the new signature and no extra arguments, every one of those values is the same. If I pass 0.25 for the shaft and 0.75 for the head, coreThickness becomes 2 and coreSize becomes 12. The shaft then spans y 6 to 10 and the joint moves to x 12.

The right arrow with those same fractions puts its joint at 16 - 12, which is x 4. This shows a detail that the present comment on the left arrow glosses over: the two joints coincide only because the head is exactly half the side. Once the head length can vary, the claim holds only at 0.5, so that comment has to say so. The right arrow's comment, which speaks of left and right halves, needs the same care.

For the vertical arrows I considered rotating the horizontal geometry with a transform. That would bring in machinery this code does not otherwise use here, and how a transform behaves through the portable drawing layer would have to be checked. Swapping the roles of x and y in the point list is simpler and keeps the same 7-point structure. CreateUpArrow is the left arrow with its axes swapped, and CreateDownArrow is the right arrow treated the same way.

For an upward arrow at (0, 0) with baseSize 8 and default fractions, centerX is 4, the shaft spans x 2 to 6, the joint is at y 4 and the tip is at (4, 0). The outline starts at (2, 8), climbs to (2, 4), goes out to (0, 4), up to the tip, then mirrors back through (8, 4) and (6, 4) to (6, 8). The downward arrow keeps the shaft's x range and the joint at y 4, while its tip moves to (4, 8) and its shaft starts at y 0.

Selecting by direction belongs in one small method, CreateArrow, that takes a PortableDirection and forwards to the four specific ones. The rest of the program already passes PortableDirection.Bottom and PortableDirection.Right to CreateTriangle, so the vocabulary is familiar. The names mean the same thing: Top is the arrow whose tip points at the top edge. An unknown value returns null, and the comment warns callers about it. I would rather do that than throw, since this is drawing code and a missing glyph is a milder failure.

I keep the four named methods instead of folding everything into one body parameterised by direction. The left and right methods must remain anyway, and a generic body would need a coordinate mapping that is harder to read than four explicit point lists. The cost is some repeated arithmetic, but each outline can be checked on paper without tracing any branches.

Out-of-range fractions deserve a decision. At a head fraction of 1 the joint reaches the back edge and the shaft has no length, leaving a triangle. At a thickness of 1 the shaft is as wide as the head's base. Beyond 1 the outline leaves the square, and below 0 it crosses itself. I do not clamp, because silently altering a requested proportion would hide a mistake. Instead, the comment on the right arrow states the intended range, and the other arrows refer back to that one directly or through the left arrow.

One compatibility point is worth keeping in mind. Optional parameters preserve source compatibility for ordinary calls, but an assembly already compiled against the three-argument signatures has to be rebuilt. Everything that uses this class is probably built together with it, so I accept that rather than add forwarding overloads. The file's header comment should also mention the shared proportions and the fact that CreateArrow merely delegates, since it currently describes methods that work out corners themselves.

A test should first pin the default left and right outlines point by point, for example at baseSize 8 with a non-zero reference corner so that a lost xRef or yRef is noticed. Next it should check the up and down outlines against the left and right ones with x and y exchanged, using unequal fractions such as 0.25 and 0.75 so that a mix-up of the two parameters cannot pass. Finally, it should confirm that CreateArrow matches the specific method for each direction, passes both fractions through, and returns null for an undefined value.

@@ -4,7 +4,9 @@
  * reference corner and passes them in drawing order to
  * PortableDrawingTools.CreatePolyLinePathGeometry, with true as the first argument. The methods
  * keep no state, so they can be called in any order. InjectedDropDownButtonElement uses
- * CreateTriangle to draw its drop-down arrow.
+ * CreateTriangle to draw its drop-down arrow. The arrow methods share two optional proportions,
+ * the shaft thickness and the head length, both given as fractions of the arrow's side.
+ * CreateArrow computes nothing itself and only picks the arrow method for a direction.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,17 +41,42 @@
         }
 
         /// <summary>
+        /// Picks the arrow whose tip points in the given direction, with the same direction names
+        /// as CreateTriangle. All four arrows fill the same square, so changing the direction does
+        /// not move or resize the shape. Any other direction value returns null, so callers must
+        /// handle a missing geometry.
+        /// </summary>
+        public static PathGeometry CreateArrow(PortableDirection direction, double xRef, double yRef, double baseSize, double coreThicknessFraction = 0.5, double headLengthFraction = 0.5)
+        {
+            switch(direction)
+            {
+                case PortableDirection.Top:
+                    return CreateUpArrow(xRef, yRef, baseSize, coreThicknessFraction, headLengthFraction);
+                case PortableDirection.Bottom:
+                    return CreateDownArrow(xRef, yRef, baseSize, coreThicknessFraction, headLengthFraction);
+                case PortableDirection.Left:
+                    return CreateLeftArrow(xRef, yRef, baseSize, coreThicknessFraction, headLengthFraction);
+                case PortableDirection.Right:
+                    return CreateRightArrow(xRef, yRef, baseSize, coreThicknessFraction, headLengthFraction);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The arrow fills a square of side baseSize whose top-left corner is (xRef, yRef). The
-        /// shaft takes the left half and is half as thick as the square, and the head takes the
-        /// right half. With baseSize 8, centerY is yRef+4 and coreThickness is 2, so the shaft
+        /// head takes the rightmost headLengthFraction of the side, and the shaft takes the rest.
+        /// coreThicknessFraction is the full thickness of the shaft relative to the side. Both
+        /// fractions are meant to lie between 0 and 1 and are not clamped. With baseSize 8 and the
+        /// default fractions, centerY is yRef+4 and coreThickness is 2, so the shaft
         /// spans yRef+2 to yRef+6. The joint is at xRef+4 and the tip at (xRef+8, yRef+4), giving a
         /// 7-point outline.
         /// </summary>
-        public static PathGeometry CreateRightArrow(double xRef, double yRef, double baseSize)
-        {
-            double coreSize = baseSize / 2;
+        public static PathGeometry CreateRightArrow(double xRef, double yRef, double baseSize, double coreThicknessFraction = 0.5, double headLengthFraction = 0.5)
+        {
+            double coreSize = baseSize * headLengthFraction;
             double centerY = yRef + baseSize / 2;
-            double coreThickness = baseSize * 0.5 / 2;
+            double coreThickness = baseSize * coreThicknessFraction / 2;
             double topY = centerY - coreThickness;
             double bottomY = centerY + coreThickness;
             double leftJointX = xRef + baseSize - coreSize;
@@ -61,15 +88,16 @@
         }
 
         /// <summary>
-        /// Mirror image of CreateRightArrow. The tip is at (xRef, centerY), the head takes the left
-        /// half, and the shaft runs to xRef+baseSize. The joint xRef+baseSize/2 is the same X that
+        /// Mirror image of CreateRightArrow, with the same fractions. The tip is at (xRef, centerY),
+        /// the head ends at xRef+baseSize*headLengthFraction, and the shaft runs to xRef+baseSize.
+        /// When headLengthFraction is 0.5, its default, that joint is the same X that
         /// the right arrow computes as leftJointX.
         /// </summary>
-        public static PathGeometry CreateLeftArrow(double xRef, double yRef, double baseSize)
-        {
-            double coreSize = baseSize / 2;
+        public static PathGeometry CreateLeftArrow(double xRef, double yRef, double baseSize, double coreThicknessFraction = 0.5, double headLengthFraction = 0.5)
+        {
+            double coreSize = baseSize * headLengthFraction;
             double centerY = yRef + baseSize / 2;
-            double coreThickness = baseSize * 0.5 / 2;
+            double coreThickness = baseSize * coreThicknessFraction / 2;
             double topY = centerY - coreThickness;
             double bottomY = centerY + coreThickness;
             double rightJointX = xRef + coreSize;
@@ -78,6 +106,45 @@
                 new Point(xRef + baseSize, topY), new Point(rightJointX, topY), new Point(rightJointX, yRef),
                 new Point(xRef, centerY),
                 new Point(rightJointX, yRef + baseSize), new Point(rightJointX, bottomY), new Point(xRef + baseSize, bottomY));
+        }
+
+        /// <summary>
+        /// CreateLeftArrow with the axes swapped. The tip is at (centerX, yRef), the head takes the
+        /// top part of the square, and the shaft runs down to yRef+baseSize. With baseSize 8 and
+        /// the default fractions, the shaft spans xRef+2 to xRef+6 and the joint is at yRef+4.
+        /// </summary>
+        public static PathGeometry CreateUpArrow(double xRef, double yRef, double baseSize, double coreThicknessFraction = 0.5, double headLengthFraction = 0.5)
+        {
+            double coreSize = baseSize * headLengthFraction;
+            double centerX = xRef + baseSize / 2;
+            double coreThickness = baseSize * coreThicknessFraction / 2;
+            double leftX = centerX - coreThickness;
+            double rightX = centerX + coreThickness;
+            double bottomJointY = yRef + coreSize;
+
+            return PortableDrawingTools.CreatePolyLinePathGeometry(true,
+                new Point(leftX, yRef + baseSize), new Point(leftX, bottomJointY), new Point(xRef, bottomJointY),
+                new Point(centerX, yRef),
+                new Point(xRef + baseSize, bottomJointY), new Point(rightX, bottomJointY), new Point(rightX, yRef + baseSize));
+        }
+
+        /// <summary>
+        /// CreateRightArrow with the axes swapped. The shaft starts at yRef, the head takes the
+        /// bottom part of the square, and the tip is at (centerX, yRef+baseSize).
+        /// </summary>
+        public static PathGeometry CreateDownArrow(double xRef, double yRef, double baseSize, double coreThicknessFraction = 0.5, double headLengthFraction = 0.5)
+        {
+            double coreSize = baseSize * headLengthFraction;
+            double centerX = xRef + baseSize / 2;
+            double coreThickness = baseSize * coreThicknessFraction / 2;
+            double leftX = centerX - coreThickness;
+            double rightX = centerX + coreThickness;
+            double topJointY = yRef + baseSize - coreSize;
+
+            return PortableDrawingTools.CreatePolyLinePathGeometry(true,
+                new Point(leftX, yRef), new Point(leftX, topJointY), new Point(xRef, topJointY),
+                new Point(centerX, yRef + baseSize),
+                new Point(xRef + baseSize, topJointY), new Point(rightX, topJointY), new Point(rightX, yRef));
         }
 
         /// <summary>
